Hold places the two held chairs but keeps whatever tilt, spin and velocity the countdown drop left on them and on their holders. The clash tests read exact velocities such as -50 and -25. They should start from chairs that are squared up and at rest, so the clash alone sets those readings.

Hold runs the engine for 1.2 s so the countdown drops two chairs. It then gives each chair an owner and a held layer, and moves it to x 0 or 0.3. Only the second chair gets a rotation, set to the given angle. The first chair keeps whatever rotation the drop left it with. Neither chair has its velocity or angular velocity cleared, and neither do the owners.

The angle comments assume chair 0 faces angle 0. "180 makes the chairs meet head on" and "90 sets the second side-on" only hold if chair 0 is square. If the drop leaves chair 0 tilted, a secondAngle of 90 can look head on, or 180 can look slanted. A chair or player still carrying speed from the drop also adds to the velocity read one step later. The checks Near(-50, …, 0.1f) and Near(-25, …, 0.1f) then depend on how the drop happened to land, not on the clash rule.

I fix this inside Hold rather than in each test, because every clash test goes through it. In the loop I set each chair's rotation to identity and zero its rigidbody velocity and angular velocity. I also zero its owner's velocity. The existing line after the loop still turns the second chair, so its angle is now measured from a known zero, as the summary comment says. In the teammate case both owners are player 1, so zeroing twice does no harm. Forcing the first chair's rotation inside each test would repeat the same lines three times.

With the start now fixed, I can make the side-on case stricter. For example, with Hold(2, 90) and chair 0 left tilted from the drop, the angle between the chairs is no longer a clean 90, so the -25 reading rests on chance. With the reset it is exactly 90. The head-on case shows the push is symmetric, so I also assert that player 2 moves at +25. Both chairs lie on y 0, so I assert the push on player 1 has no y part. The teammate case keeps its exact-zero velocity check, and it now means more because nothing carries over from the drop.

@@ -23,6 +23,12 @@
 			// The layer follows the team, so two chairs of team 1 both go on Team1Held.
 			chairs[i].changeLayer(LayerMask.NameToLayer("Team" + teams[i] + "Held"));
 			chairs[i].transform.position = new Vector3(0.3f * i, 0, 0);
+			// The drop can leave a chair tilted, spinning or still falling; square it up and stop
+			// it and its holder, so only the clash sets the velocities the tests read.
+			chairs[i].transform.rotation = Quaternion.identity;
+			chairs[i].rigidbody.velocity = Vector3.zero;
+			chairs[i].rigidbody.angularVelocity = Vector3.zero;
+			chairs[i].owner.rigidbody.velocity = Vector3.zero;
 		}
 		// 180 makes the chairs meet head on; 90 sets the second side-on, which the tests expect to
 		// repel at half strength, 25 instead of 50.
@@ -88,6 +94,9 @@
 		Hold(2, 90);
 		Engine.Step();
 		Near(-25, Player(1).rigidbody.velocity.x, 0.1f);
+		// The gentle push is even on both sides and, with the chairs level at y 0, straight along x.
+		Near(25, Player(2).rigidbody.velocity.x, 0.1f);
+		Near(0, Player(1).rigidbody.velocity.y, 0.1f);
 		Assert.Null(Find("sparks(Clone)"));
 	}
 
